Holding an arrow button in the conversation window scrolls the bubble list at a speed that depends on the frame rate: a fast machine flies past the bubbles, while a slow one crawls. Make a held arrow scroll at the same steady pace whatever the frame rate, including when game time is slowed or stopped, so that players can reliably stop at the bubble they want.

Each arrow is a RepeatButton, and whenever it reports true the code shifts scrollViewVector.y by a fixed 30. IMGUI reports a held RepeatButton on every repaint, so the step is paid once per drawn frame and not per unit of time. Nothing in these lines refers to elapsed time, which means the real speed is 30 multiplied by the frame rate, plus whatever other events happen to report true, such as the release.

With one repaint per frame, the numbers are easy to follow. Take an offset of 300 and the down arrow held for 0.2 seconds. At 60 frames per second that is 12 steps of 30, ending at 660; at 30 frames per second it is 6 steps, ending at 480. The same press lands in two different places. With a speed of 900 pixels per second, the 60-frame case moves 15 per frame and the 30-frame case moves 30 per frame, and both end at 480. I choose 900 because it is exactly what the present step gives at 30 frames per second, so that pace stays familiar and faster machines come down to it.

Simply lowering the 30 would only move the problem to another frame rate. Scaling by frame time alone is not enough either, because several GUI events can arrive in one frame and each would then add the whole frame's distance. The step therefore has to count only on the Repaint event and be zero on all others. Both arrows need the same amount with opposite signs, so I want one small helper, KrokStrzalkiDymkow, that returns the distance, with the sign left at each button. The RepeatButton calls, their rects and their styles stay as they are, so the controls are still processed on every event.

For the clock I use unscaledDeltaTime and not deltaTime. The window is probably usable while the game is paused or slowed, and with a time scale of 0 deltaTime would freeze the arrows, which the present fixed step does not do. Unscaled time has its own drawback: after a long hitch it can report a very large value and throw the list far away. Capping the counted frame time at 0.1 seconds limits one step to 90 pixels. The price is that below 10 frames per second the list moves slower than 900 pixels per second, which I accept.

A press and release that both fall inside a single frame will no longer move the list, since no repaint sees the button held; an ordinary click spans several frames and still scrolls. I leave the limits of the scroll position alone, because that is a separate question from speed. A check should hold an arrow for the same time at two frame rates and expect equal travel within one frame's step, repeat it with a time scale of 0, and confirm that the two arrows move equally in opposite directions.

@@ -1,4 +1,23 @@
 public partial class GUI_farma : UnityEngine.MonoBehaviour {
+    // Speed of the bubble list while an arrow button is held, in content pixels per second.
+    private const float szybkoscStrzalekDymkow = 900f;
+    // Longest frame time, in seconds, that one arrow step may count. It keeps a hitch from throwing
+    // the list far away.
+    private const float maksCzasKlatkiStrzalek = 0.1f;
+
+    /// <summary>
+    /// Returns how many pixels a held arrow button moves the bubble list during the current GUI
+    /// event. Only the Repaint event counts, so other events in the same frame add nothing, and
+    /// the distance follows real time, so neither the frame rate nor Time.timeScale changes the
+    /// speed.
+    /// </summary>
+    private float KrokStrzalkiDymkow() {
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) {
+            return 0f;
+        }
+        return szybkoscStrzalekDymkow * UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, maksCzasKlatkiStrzalek);
+    }
+
     /// <summary>
     /// Draws a scrollable list of interaction bubbles for the pony the player is facing, inside an
     /// IMGUI window, and acts on the one released with the left mouse button. It first counts the
@@ -364,13 +383,14 @@
         // EndScrollView must pair with the BeginScrollView above. Controls after it use window
         // coordinates and do not scroll.
         UnityEngine.GUI.EndScrollView();
-        // RepeatButton reports true on every GUI event while held, so holding the arrow moves the
-        // list 30 pixels per event. The new offset reaches BeginScrollView on the next pass.
+        // RepeatButton can report true several times per frame while held, so the step comes from
+        // KrokStrzalkiDymkow, which moves the list once per repaint by the real time passed. The
+        // new offset reaches BeginScrollView on the next pass.
         if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(arrowUpOffset.x, arrowUpOffset.y, 30, 30), string.Empty, "arrowUp")) {
-            scrollViewVector.y = scrollViewVector.y - 30;
+            scrollViewVector.y = scrollViewVector.y - KrokStrzalkiDymkow();
         }
         if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(arrowDownOffset.x, arrowDownOffset.y, 30, 30), string.Empty, "arrowDown")) {
-            scrollViewVector.y = scrollViewVector.y + 30;
+            scrollViewVector.y = scrollViewVector.y + KrokStrzalkiDymkow();
         }
         // The exit button does the same as the first bubble, ending the talk with nie_rozmawiaj on
         // both ponies. It is also ignored while wTrakcie is set.
